The enum list conversions in the tendering service adapter lose the paging flag when a page is empty. A list with no elements whose HasMoreEntities is true comes back as null, so the receiving side cannot tell "nothing on this page, more to come" from "no list at all". Please make all six list conversions here, in both directions, return an empty list that still has HasMoreEntities set to true in that case. Null input, and empty input that reports nothing more, must still give null, and lists with elements must convert exactly as today.

Each list conversion in question starts with a result that is null and builds a real list only when the input is non-null and its Count is above zero. HasMoreEntities is copied inside that guarded block, so the flag survives only if at least one element comes with it. The summary on the ComparativeAnalysisBaseStateEnum overload even admits this: an empty list whose HasMoreEntities is true yields null, and the flag is lost.

That matters because Count and HasMoreEntities answer different questions. Count says what is on this page, and HasMoreEntities says whether paging should continue. The guard treats an empty page as if it carried no information, which is only correct when the flag is false. A pager that receives null in place of an empty page with more to come has no reason to ask for the next page, and it would probably stop too early.

Take a CustomList of OrderStateEnum with Count 0 and HasMoreEntities true. Under the present guard, enumList.Count > 0 is false, the block is skipped and the method returns null. With the condition widened to accept either an element or the flag, the same input produces a wrapper whose Items is an empty list and whose HasMoreEntities is true. If the flag is false instead, both halves of the new condition are false and the result is null, as it is now.

In the other direction, take a data contract wrapper of order states holding New and Closed with HasMoreEntities true. Count is 2, so the first half of the condition already holds, and the result is the entity list of New and Closed with the flag true, both before and after. Only one combination gives a different result: a non-null input with Count zero and HasMoreEntities true. Keeping the difference that narrow is deliberate, because these Transform overloads are called from many places in the adapter to fill response and input objects.

I considered returning an empty list for every empty input, which would be a simpler rule to state. It would also turn null into an empty object for every caller that passes a plain empty list, and some of them probably treat null as "no filter" or "not supplied". The empty case without the flag carries nothing that null fails to express, so I leave it alone.

I also considered a separate parameter that asks for the flag to be kept. The callers that need the flag would then have to know that it can vanish, which is the very thing that makes the present behaviour awkward. The input already says whether there is something worth preserving, so reading HasMoreEntities is enough. The method signatures stay as they are, and existing calls compile unchanged.

The data contract to entity direction needs one extra step. There the guard reads Count on the wrapper, while the elements come from its Items list. Today the loop is reached only with a Count above zero. Once a wrapper with no elements can pass the guard, Items could be null, for instance when a client sends the flag and leaves the list out; whether Count reports zero in that case depends on the wrapper type, which probably handles it. Looping over a null Items would throw a NullReferenceException where the method returns null today. I therefore return the new list right after the flag is copied when Count is zero, so the loop still runs only for inputs that reach it now.

The entity to data contract direction does not need that step. The loop there walks the input list itself, which the guard has already shown to be non-null, and an empty list simply gives no iterations. The wrapper gets its Items list before any element is converted, so an empty page leaves as a wrapper with an empty Items and not with a null one. A receiver that walks Items without checking it is therefore safe.

In the guard, the null test has to stay first, and the two other tests need parentheses around them. Without the parentheses, && binds tighter than ||, so a null input would fall through to reading HasMoreEntities and throw. With them, a null list stops at the first operand and the method returns null as before. The comment on the first overload that explains the short-circuit now has to mention both properties.

Several summaries and inline comments state the old rule outright, saying that null or empty input gives null, or that the caller cannot tell those two cases apart. They become wrong for the flagged empty page, so I correct them in the same step as the condition. All six list overloads get the same rule. If only some of them kept the flag, a list going from entity to contract and back could still lose it, and the next reader would have to check each overload to learn which rule applies.

A caller can notice one thing: where it used to get null for an empty page with more to come, it now gets a non-null list with no elements. Code that checks for null and then takes the first element without looking at Count would break on that. Such code would probably be rare for paged lists, but it is worth checking among the callers. List conversions for other enum pairs in the adapter probably follow the old rule, and whether to align them is a separate decision.

A test should fix four inputs for each overload: null, empty with the flag false, empty with the flag true, and a list of two elements. The first two must give null, the third an empty result with HasMoreEntities true, and the fourth the converted elements in order with the flag copied. For the data contract direction I would add a wrapper whose Items is null and whose flag is true, expecting an empty entity list with the flag set. A round trip of an empty flagged OrderStateEnum list is also useful, since it shows that neither direction drops the flag.

@@ -20,20 +20,22 @@
 	{
 		/// <summary>
 		/// Builds a data contract list from a list of ComparativeAnalysisBaseStateEnum values. It
-		/// returns null, not an empty wrapper, when the input is null or has no elements, so
-		/// callers must null-check the result. For example, an empty list whose HasMoreEntities is
-		/// true still yields null, and that flag is lost. Otherwise the wrapper and its Items list
-		/// are created, the paging flag is copied, and the elements are converted in enumeration
-		/// order.
+		/// returns null when the input is null, or when it has no elements and its HasMoreEntities
+		/// is false, so callers must null-check the result. Otherwise the wrapper and its Items
+		/// list are created, the paging flag is copied, and the elements are converted in
+		/// enumeration order. For example, an empty list whose HasMoreEntities is true yields a
+		/// wrapper with an empty Items list and HasMoreEntities true.
 		/// </summary>
 		public static CustomListDataContract<ComparativeAnalysisBaseStateDataContract> Transform(CustomList<ComparativeAnalysisBaseStateEnum> enumList)
 		{
-			// Stays null unless the input has at least one element; the guard below decides this.
+			// Stays null unless the input has at least one element or reports more entities; the
+			// guard below decides this.
 			CustomListDataContract<ComparativeAnalysisBaseStateDataContract> enumDcList = null;
 
-			// The null check comes first so that Count is never read on a null list; the &&
-			// short-circuits.
-			if(enumList != null && enumList.Count > 0)
+			// The null check comes first so that Count and HasMoreEntities are never read on a
+			// null list; the && short-circuits. An empty page passes when more entities follow, so
+			// that the paging flag is not lost.
+			if(enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
 			{
 				enumDcList = new CustomListDataContract<ComparativeAnalysisBaseStateDataContract>();
 				enumDcList.Items = new CustomList<ComparativeAnalysisBaseStateDataContract>();
@@ -190,8 +192,9 @@
 		
 		/// <summary>
 		/// Converts a data contract list of sort options into an entity list. The result is null
-		/// when the wrapper is null or its Count is zero, so an empty request and a missing one
-		/// come back the same. Otherwise the result takes the wrapper's HasMoreEntities flag and
+		/// when the wrapper is null, or when its Count is zero and its HasMoreEntities is false, so
+		/// an empty request and a missing one come back the same unless more entities are
+		/// reported. Otherwise the result takes the wrapper's HasMoreEntities flag and
 		/// holds one converted value per element, in order. For example, a wrapper holding [IdAsc,
 		/// OrderTitleDesc] with HasMoreEntities false gives an entity list [IdAsc, OrderTitleDesc]
 		/// with HasMoreEntities false.
@@ -203,14 +206,19 @@
 			CustomList<AlneDex.Entities.Marketplace.Tendering.ComparativeAnalysisIndexedSearchOrderParamEnum> eList = null;
 
 			// The emptiness test reads Count on the data contract wrapper, while the loop below
-			// reads the wrapper's Items list.
-			if(enumDcListValue != null && enumDcListValue.Count > 0)
+			// reads the wrapper's Items list. An empty wrapper passes when it reports more
+			// entities, so that the paging flag is not lost.
+			if(enumDcListValue != null && (enumDcListValue.Count > 0 || enumDcListValue.HasMoreEntities))
 			{
 				eList = new CustomList<AlneDex.Entities.Marketplace.Tendering.ComparativeAnalysisIndexedSearchOrderParamEnum>();
 				// The paging flag is set before any element is added; if a later element throws,
 				// the flag is lost along with the list.
 				eList.HasMoreEntities = enumDcListValue.HasMoreEntities;
 
+				// An empty wrapper may come without an Items list, so the loop is not entered.
+				if(enumDcListValue.Count == 0)
+					return eList;
+
 				// The loop variable's type selects the non-nullable data contract to entity
 				// overload, so any element outside the mapped members throws NotSupportedException
 				// and stops the whole conversion.
@@ -220,8 +228,8 @@
 				}
 			}
 
-			// Null when the input was null or empty, else the filled list; the caller cannot tell
-			// these two input cases apart from the result.
+			// Null when the input was null, or empty with no more entities reported, else the
+			// filled list; the caller cannot tell these two null cases apart from the result.
 			return eList;
 		}
 
@@ -354,14 +362,15 @@
 
 		/// <summary>
 		/// Builds a data contract sort option list from an entity list. It follows the same rules
-		/// as the other entity to data contract list conversion: null for null or empty input, the
-		/// paging flag copied, and elements converted one by one in order.
+		/// as the other entity to data contract list conversions: null for null input and for empty
+		/// input whose HasMoreEntities is false, otherwise the paging flag copied, and elements
+		/// converted one by one in order.
 		/// </summary>
 		public static CustomListDataContract<ComparativeAnalysisIndexedSearchOrderParamDataContract> Transform(CustomList<ComparativeAnalysisIndexedSearchOrderParamEnum> enumList)
 		{
 			CustomListDataContract<ComparativeAnalysisIndexedSearchOrderParamDataContract> enumDcList = null;
 
-			if(enumList != null && enumList.Count > 0)
+			if(enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
 			{
 				enumDcList = new CustomListDataContract<ComparativeAnalysisIndexedSearchOrderParamDataContract>();
 				enumDcList.Items = new CustomList<ComparativeAnalysisIndexedSearchOrderParamDataContract>();
@@ -437,7 +446,8 @@
 		
 		/// <summary>
 		/// Converts a data contract list of order states into an entity list. It returns null for a
-		/// null or empty wrapper, otherwise a list with the same HasMoreEntities flag and one
+		/// null wrapper, and for an empty wrapper whose HasMoreEntities is false. Otherwise it
+		/// returns a list, possibly empty, with the same HasMoreEntities flag and one
 		/// entity state per element in the original order. For example, [New, Closed] with
 		/// HasMoreEntities true becomes an entity list [New, Closed] with HasMoreEntities true.
 		/// </summary>
@@ -445,10 +455,14 @@
 		{
 			CustomList<AlneDex.Entities.Marketplace.Tendering.OrderStateEnum> eList = null;
 
-			if(enumDcListValue != null && enumDcListValue.Count > 0)
+			if(enumDcListValue != null && (enumDcListValue.Count > 0 || enumDcListValue.HasMoreEntities))
 			{
 				eList = new CustomList<AlneDex.Entities.Marketplace.Tendering.OrderStateEnum>();
 				eList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+
+				// An empty wrapper may come without an Items list, so the loop is not entered.
+				if(enumDcListValue.Count == 0)
+					return eList;
 
 				foreach(AlneDex.Services.Marketplace.Contracts.Tendering.OrderStateDataContract enumValue in enumDcListValue.Items)
 				{
@@ -512,8 +526,9 @@
 		}
 
 		/// <summary>
-		/// Builds a data contract list of order states from an entity list. Null or empty input
-		/// gives null. Otherwise the wrapper and its Items list are created, HasMoreEntities is
+		/// Builds a data contract list of order states from an entity list. Null input gives null,
+		/// and so does empty input whose HasMoreEntities is false.
+		/// Otherwise the wrapper and its Items list are created, HasMoreEntities is
 		/// copied, and each state is converted in order through the entity to data contract
 		/// overload, which throws for unmapped values and so aborts the whole list.
 		/// </summary>
@@ -521,7 +536,7 @@
 		{
 			CustomListDataContract<OrderStateDataContract> enumDcList = null;
 
-			if(enumList != null && enumList.Count > 0)
+			if(enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
 			{
 				enumDcList = new CustomListDataContract<OrderStateDataContract>();
 				enumDcList.Items = new CustomList<OrderStateDataContract>();
@@ -608,18 +623,23 @@
 		 
 		
 		/// <summary>
-		/// Converts a data contract list of execution codes into an entity list. A null wrapper or
-		/// a wrapper with zero Count gives null. Otherwise the entity list takes the wrapper's
+		/// Converts a data contract list of execution codes into an entity list. A null wrapper
+		/// gives null, and so does a wrapper with zero Count whose HasMoreEntities is false.
+		/// Otherwise the entity list takes the wrapper's
 		/// HasMoreEntities flag and gets one converted code per element of Items, in order.
 		/// </summary>
 		public static CustomList<AlneDex.Entities.Marketplace.Tendering.ProcedureRequestInfoExecutionCodesEnum> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureRequestInfoExecutionCodesDataContract> enumDcListValue)
 		{
 			CustomList<AlneDex.Entities.Marketplace.Tendering.ProcedureRequestInfoExecutionCodesEnum> eList = null;
 
-			if(enumDcListValue != null && enumDcListValue.Count > 0)
+			if(enumDcListValue != null && (enumDcListValue.Count > 0 || enumDcListValue.HasMoreEntities))
 			{
 				eList = new CustomList<AlneDex.Entities.Marketplace.Tendering.ProcedureRequestInfoExecutionCodesEnum>();
 				eList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+
+				// An empty wrapper may come without an Items list, so the loop is not entered.
+				if(enumDcListValue.Count == 0)
+					return eList;
 
 				foreach(AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureRequestInfoExecutionCodesDataContract enumValue in enumDcListValue.Items)
 				{
@@ -630,7 +650,8 @@
 				}
 			}
 
-			// Null for null or empty input, else the converted list with the copied paging flag.
+			// Null for null input and for empty input with no more entities reported, else the
+			// converted list with the copied paging flag.
 			return eList;
 		}
 	}
